The channel collection holds every configured channel in ascending id order, yet it offers no way to ask for a channel by its id. Code that has only an id must walk the whole list itself and decide alone what to do when two channels share that id. Please let callers look up a channel by id directly, optionally restricted to one data source kind, and get null when nothing matches. The lookup should benefit from the existing order instead of scanning everything. The existing lists, their order and their contents must stay as they are.

The collection already does the expensive part of an id lookup: the full list is sorted by ascending Id once, during construction. After that the order is used only by code that walks AllChannels or reads its first element, which is how the serializer gets the first channel id. Anyone who starts from an id and wants the SerChannel, for example to reach its RecordRef, has to write a loop over the whole list. That wastes the sort and spreads the matching rule over the call sites.

The awkward part is duplicates. The comment above the sort says that channels with equal ids may come out in any order, so the collection evidently tolerates them. A hand-written loop that stops at the first match would silently pick one of them, and its author would probably not notice. The lookup therefore has to say what happens in that case and give the caller a way to be more precise. DataSource is the natural second criterion, because the class already groups channels by it.

I add FindById with an id and an optional data source kind. It returns the matching SerChannel, the same object that both views hold, so a RecordRef assigned through the result is seen everywhere else. When nothing matches it returns null. Absence is an ordinary answer to this question, and an exception would force callers to check first, which is a second search.

The obvious alternative is a dictionary keyed by id, built next to the other views. I decide against it because one id can belong to several channels: adding with Add would throw on a configuration that is accepted today, and assigning through the indexer would quietly drop a channel. A dictionary of lists avoids both, but it costs a third structure for every configuration, whether or not anyone looks anything up. The sorted list already contains the answer.

List.BinarySearch is the other candidate. It needs a SerChannel as the probe, which means inventing a Channel just to carry an id, or a special comparer. It also promises only some match within a run of equal ids, not the first one, so I would have to scan in both directions to apply the kind. A small lower-bound search gives the first position whose Id is not below the requested one, and from there a forward walk over equal ids is enough.

Take a sorted list with ids 3, 7, 7 and 12, where the first 7 is of kind A and the second of kind B. Today the only way to get the B channel is to loop over AllChannels and test both properties, or to loop over the list for kind B in ChannelsByDataSourceType and test the id. With the new method, FindById(7, B) narrows the range 0 to 4 down to index 1, skips the A channel there, and returns the one at index 2. FindById(7) returns the channel at index 1, and FindById(7, C) walks past both and returns null at id 12.

Misses fall out of the same two conditions. FindById(8) on that list lands on index 3, where the Id is 12, so the loop body never runs and the result is null. FindById(20) lands on index 4, which equals Count, and the bounds check comes before the element is read. An empty list gives position 0 with a Count of 0 and also returns null. The search compares uint values directly and never subtracts them, so ids at either end of the range cannot wrap around.

Without a kind, a duplicated id yields whichever of its channels the sort happened to place first. I could make that deterministic by adding a tie-breaker to the sort, but that might change the order in which existing callers receive channels, and that order must stay. Documenting the limit on the method and on Id is the honest choice, and passing the kind resolves it whenever the duplicates differ in kind. Two channels with the same id and the same kind remain ambiguous.

The search also turns the sort order into something the class itself depends on. AllChannels is exposed as a plain List, so a caller could reorder it or insert into it and make lookups miss. Changing the property's type could break code that uses it as a list, so I keep the type and state the rule in its comment, at the sort, and in the header text that lists which members read the full list. Assigning RecordRef is harmless, since it does not affect the order.

Tests should pin down a hit at the first, middle and last position, misses below, between and above the ids, and an empty configuration. They should cover a duplicated id with each kind requested, and with a kind that neither channel has. One test should check that the returned object is the same reference as the one in AllChannels. Another should compare the order of AllChannels before and after some lookups, because a lookup must never disturb it.

@@ -3,7 +3,8 @@
  * channels sorted by id, and a map from data source kind to the channels of that kind. Both views
  * hold the same SerChannel objects, so a RecordRef assigned through one view is visible through
  * the other. Only the full list is sorted; each per-kind list keeps the order in which GetChannels
- * returned the channels. Enumeration, Count and IsEmpty all read the full sorted list.
+ * returned the channels. Enumeration, Count, IsEmpty and FindById all read the full sorted list.
+ * FindById also relies on its order, so the list must not be reordered after construction.
  */
 using SELNEVO.Configuration;
 using SELNEVO.FFC.Protobuf;
@@ -21,6 +22,10 @@
             Channel = channel;
         }
 
+        /// <summary>
+        /// The sort key of the full channel list and the key of SerChannels.FindById. Nothing here
+        /// enforces that it is unique; channels that share an id are all kept.
+        /// </summary>
         public uint Id => Channel.Id;
         public string Name => Channel.Name;
         public ChannelDataSource DataSource => Channel.DataSource;
@@ -79,7 +84,8 @@
             }
 
             // Sorts by SerChannel.CompareTo, which is ascending Id. List.Sort is not stable, so
-            // channels with equal ids may come out in any order.
+            // channels with equal ids may come out in any order. They do end up next to each other,
+            // and FindById depends on that as well as on the ascending order.
             allChannelsList.Sort();
 
             var sortedChannelsByDataSourceType = new Dictionary<ChannelDataSource, List<SerChannel>>();
@@ -101,10 +107,58 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         public IEnumerator<SerChannel> GetEnumerator() => AllChannels.GetEnumerator();
 
+        /// <summary>
+        /// Returns the channel with the given id, or null if there is none. When dataSource is
+        /// given, only a channel of that kind matches. If several channels match, the one that
+        /// comes first in AllChannels is returned; which one that is depends on the sort, so pass
+        /// dataSource to tell apart channels of different kinds that share an id.
+        /// </summary>
+        public SerChannel FindById(uint id, ChannelDataSource? dataSource = null)
+        {
+            for (int i = FirstIndexNotBelow(id); i < AllChannels.Count && AllChannels[i].Id == id; i++)
+            {
+                var serChannel = AllChannels[i];
+                if (dataSource == null || serChannel.DataSource == dataSource.Value)
+                {
+                    return serChannel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binary search for the first position in AllChannels whose Id is not less than id. Returns
+        /// Count if every Id is smaller. List.BinarySearch is not used because it may stop at any
+        /// element of a run of equal ids, not necessarily at the first.
+        /// </summary>
+        private int FirstIndexNotBelow(uint id)
+        {
+            int low = 0;
+            int high = AllChannels.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (AllChannels[middle].Id < id)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         public bool IsEmpty => AllChannels.Count == 0;
 
         public int Count => AllChannels.Count;
 
+        /// <summary>
+        /// All channels in ascending Id order. Callers must not reorder or insert into this list,
+        /// because FindById searches it on the assumption that it is sorted. Assigning RecordRef on
+        /// its elements is fine.
+        /// </summary>
         public List<SerChannel> AllChannels { get; }
 
         public Dictionary<ChannelDataSource, List<SerChannel>> ChannelsByDataSourceType { get; }
